Once a contact row is being edited, there is no way back. Every keystroke goes straight into the stored record, and leaving edit mode only trims whatever is there, so a slip over a good number or address loses the old value. A row should let the user abandon an edit and get back exactly the text and tick it had before, even when the stored text is untrimmed or overlong. Screens should also be able to bind to whether cancelling is possible and whether the text has actually changed. Finishing an edit normally must keep working as it does today.

The row has no notion of an edit that can fail. The Text setter assigns to _contactInfo.Info as soon as the value differs, and Text reads from the same field, so the record is both the editing buffer and the saved value. When Editing goes back to false, the setter trims what is in the record and raises Text. At no point does anything hold what the text was before the user started.

A small example shows the loss. A row holds "555 0100", editing starts, and the user deletes two characters, so Text becomes "555 01". The record now holds "555 01". Setting Editing to false trims that to the same string and raises Text, and the row carries on with the wrong number. The only way to recover is to remember the old one and type it again.

There are two obvious ways to fix this. One keeps a draft while editing and writes the record only on completion. The other keeps writing through and remembers the starting value. The draft looks tidier, but it changes what anyone reading the record in the middle of an edit gets, and a page that is closed or saved with a row still open would lose what was typed. The record objects are shared with the view model, so I keep the write-through and take a snapshot.

The snapshot has to be taken at the moment Editing turns true, before any notification goes out. The setter raises Checked on that transition, and Checked reports false while editing. A checkbox bound in both directions could react by writing that false back, and the Checked setter stores it. If I captured the flag after the raise, I might capture the damaged value, so both fields are read first and _editing is set afterwards.

That is also why the snapshot includes the checked flag and not only the text. Cancelling should mean the row is as it was, and the flag can be written during an edit even though the getter hides it. Putting back the text while leaving a flag that changed behind the scenes would be a half cancel. The user would see an old number with a tick that no longer matches.

The restore itself must not go through the Text setter. That setter cuts anything longer than KMaxInfoLength, which is 60. A record can reach the row with a longer value already stored, because only the setter enforces the limit. Take a stored value of 75 characters: the user changes one character, and the setter cuts the result to 60. Restoring through Text would cut the old value as well and give 60 characters, not 75. Assigning _contactInfo.Info directly gives back all 75.

The trim has the same problem. Cancelling by restoring the text and then simply setting Editing to false would run Trim over the restored value, so a stored " 555 0100" would come back without its leading space. That is harmless to most eyes, but it is still a change to a record the user asked to leave alone. So the closing step takes a parameter saying whether to trim. The Editing setter passes true, and the cancel path passes false.

Both ways out share the rest of that closing step, and I keep its order: _editing turns false, Checked is raised, the trim happens if wanted, Text is raised explicitly, and then Editing is raised. The explicit Text matters on cancel too, because the direct assignment raises nothing itself. The view model checks for a row that is not editing and has empty text, probably to drop it. Cancelling a row that never had any text therefore ends in the same state as finishing it empty.

On cancel, both record fields are put back before the first notification. If Checked were raised while Info still held the abandoned text, a listener looking at the row at that point would see it out of edit mode with the wrong value, and might save it. Doing the assignments first and then calling the shared closing step means every handler sees the restored row, whichever property it listens to.

Screens need a command to bind to, so I add CancelEditCommand, created on first use in the same way as the click command. Its can-execute condition is Editing, and it is told to re-evaluate whenever Editing changes, provided it exists at all. The method behind it still checks Editing itself. Outside an edit the snapshot is stale or was never taken, and restoring from it could wipe a good record, so I don't want that to depend only on a caller respecting the command's state.

For the second half of the need I add HasTextEdits, which is true only while editing and only when the record's text differs from the snapshot. Null and empty count as equal, since an input box will probably hand back an empty string for a null value and nobody would call that a change. It compares untrimmed text, so a trailing space counts until the edit ends. I think that is right, because the record really does hold the space until then.

The notifications for it follow from where the answer can change. The Text setter raises it after Text, but only while editing, since outside an edit it is always false. Each transition of Editing raises it again after Editing. Handlers that react to any property will run once more per transition. Finishing already produces several notifications, so that is probably fine, but the view model's handler should be checked for it.

A repeated request to edit is worth considering, because clicking an Unknown row asks for editing each time. The Editing setter ignores a value equal to the current one, so setting true again does not take a new snapshot halfway through. Without that guard, a second click after typing "555 01" would make the damaged text the value to go back to. The guard is already there, and I leave it alone.

Tests should pin down the exact restore: "555 0100" edited to "555 01" and cancelled reads "555 0100", a 75-character stored value comes back whole, and surrounding spaces survive. They should check that a flag written during the edit returns to its earlier value, that Text is raised with Editing already false, and that cancelling outside an edit touches nothing. A normal finish of " 555 01 " must still store "555 01" and raise Checked, Text and Editing in that order.

@@ -4,7 +4,8 @@
  * with empty text and Unknown kind counts as new: it reports unchecked and runs its edit request
  * as soon as one is assigned. Clicking an Unknown row asks for editing, while clicking any other
  * kind toggles Checked. Leaving edit mode trims the text and raises Text, so a listener can react
- * to a row left empty.
+ * to a row left empty. Cancelling an edit instead puts back the text and stored flag from before it,
+ * without trimming or cutting them, and raises Text all the same.
  */
 using Events.Domain.Entities;
 using MvvmCross.Core.ViewModels;
@@ -18,7 +19,11 @@
 		private UserContactInfoRecord _contactInfo;
 		private MvxCommand _clickCommand;
 		private MvxCommand _requestEditCommand;
+		private MvxCommand _cancelEditCommand;
 		private bool _editing;
+		// The record's text and flag as they stood when editing began; used only while editing.
+		private string _textBeforeEdit;
+		private bool _checkedBeforeEdit;
 
 		public MyContactListItem (UserContactInfoRecord contactInfo, string primaryColorHex)
 		{
@@ -46,11 +51,23 @@
 					// stores 60; null passes through unchanged.
 					_contactInfo.Info = value != null && value.Length > KMaxInfoLength ? value.Substring(0, KMaxInfoLength) : value;
 					RaisePropertyChanged("Text");
+					if (Editing) RaisePropertyChanged("HasTextEdits");
 				}
 			}
 		}
 		private const int KMaxInfoLength = 60;
 
+		// True while editing, once the text differs from what it was when editing began. Null and
+		// empty count as equal, since an input box may hand back empty text for null.
+		public bool HasTextEdits
+		{
+			get
+			{
+				return Editing && _contactInfo.Info != _textBeforeEdit
+					&& !(string.IsNullOrEmpty (_contactInfo.Info) && string.IsNullOrEmpty (_textBeforeEdit));
+			}
+		}
+
 		public ContactKind Kind
 		{
 			get {return (ContactKind)_contactInfo.Type;}
@@ -59,7 +76,8 @@
 		public bool Checked
 		{
 			// Reports false while editing or still new, whatever the stored flag holds; the setter
-			// still writes the stored flag.
+			// still writes the stored flag, and cancelling an edit puts back the flag from before
+			// that edit.
 			get {return _contactInfo.Checked && !Editing && !_newUserItem;}
 			set
 			{
@@ -79,6 +97,15 @@
 			}
 		}
 
+		// Leaves edit mode and drops what was changed since it began; available only while editing.
+		public MvxCommand CancelEditCommand
+		{
+			get
+			{
+				return _cancelEditCommand ?? (_cancelEditCommand = new MvxCommand(CancelEdit, () => Editing));
+			}
+		}
+
 		void OnClick()
 		{
 			if (Kind == ContactKind.Unknown)
@@ -90,6 +117,19 @@
 			{
 				Checked = !Checked;
 			}
+		}
+
+		void CancelEdit()
+		{
+			// Outside an edit the remembered values are stale and must not reach the record.
+			if (!Editing)
+				return;
+
+			// Written to the record itself, because the Text setter would cut a longer stored
+			// value. Both are back in place before any listener is told.
+			_contactInfo.Info = _textBeforeEdit;
+			_contactInfo.Checked = _checkedBeforeEdit;
+			FinishEditing (false);
 		}
 
 		public MvxCommand RequestEditCommand
@@ -117,19 +157,42 @@
 			{
 				if (_editing != value)
 				{
-					_editing = value;
-					RaisePropertyChanged("Checked");
-					if (!Editing)
-					{
-						// The Text setter raises only on a real change, so the explicit raise
-						// below lets listeners see the final text even when trimming changed
-						// nothing.
-						Text = Text == null ? null : Text.Trim();
-						RaisePropertyChanged("Text");
-					}
-					RaisePropertyChanged("Editing");
+					if (value)
+						BeginEditing ();
+					else
+						FinishEditing (true);
 				}
 			}
+		}
+
+		void BeginEditing()
+		{
+			// Remembered before anything is raised, since a listener may write Checked back.
+			_textBeforeEdit = _contactInfo.Info;
+			_checkedBeforeEdit = _contactInfo.Checked;
+			_editing = true;
+			RaisePropertyChanged("Checked");
+			RaiseEditingChanged ();
+		}
+
+		void FinishEditing(bool trimText)
+		{
+			_editing = false;
+			RaisePropertyChanged("Checked");
+			if (trimText)
+				Text = Text == null ? null : Text.Trim();
+			// The Text setter raises only on a real change, and a cancelled edit bypasses it, so
+			// the explicit raise lets listeners see the final text in every case.
+			RaisePropertyChanged("Text");
+			RaiseEditingChanged ();
+		}
+
+		void RaiseEditingChanged()
+		{
+			RaisePropertyChanged("Editing");
+			RaisePropertyChanged("HasTextEdits");
+			// Read from the field, so a command nobody asked for is not created here.
+			if (_cancelEditCommand != null) _cancelEditCommand.RaiseCanExecuteChanged();
 		}
 
 		public enum ContactKind
